The object class copes badly with an attribute value that is not of the type it expects. The three membership lists hand out a null entry in place of a DN. The created and changed times, the deleted flag and the manager throw InvalidCastException. Callers have to guard every entry and every read.

An unusable value should simply count as a missing one. The lists contain only real DNs, the times give DateTime.MinValue, the deleted flag gives false and the manager gives null. Results for values of the expected type must stay as they are.

The class turns raw attribute values, which arrive as plain objects, into typed properties. It has a settled answer for a value that is missing: DateTime.MinValue for the two times, false for isDeleted, null for managedBy. It has no settled answer for a value that is present but of another type, and the members disagree about what happens then.

The membership lists take each value with "as string" and yield the result straight away. A value that is not a string therefore becomes a null element, and the comment in MemberOf says as much. The failure is quiet at the source and loud later, because a caller that loops over DNs and uses each one meets the null far from the place where it arose.

Four of the scalar members go the other way. The code behind whenCreated and whenChanged checks for null and then unboxes with a cast to DateTime, so any other type throws InvalidCastException. The isDeleted code does the same with bool. The managedBy code casts directly to string, and its own comment points out that this differs from the "as" reads elsewhere in the class.

So there are two problems with one cause: a null check is the most that is asked before the value is trusted. The fix is to ask whether the value has the type the property promises, and to give the answer for a missing attribute when it does not. That rule uses results callers already have to handle, so it introduces no new sentinel and no new exception.

Take a membership read that returns the string "CN=Staff,OU=Groups,DC=example,DC=com" followed by a byte array. Today the caller receives two elements, the DN and then null. With the new lines the byte array fails the "as string" test, the null is not yielded, and the caller receives one element. The order of the real DNs is untouched, since the loop still walks the values as they come.

Now take whenCreated holding the string "20240102030405.0Z". Today the value is not null, so control reaches the cast and InvalidCastException comes out of a property read. With the new lines the type test fails and the result is DateTime.MinValue, the same as for an absent attribute. If the value is a DateTime of 2 January 2024 03:04:05 in UTC, both versions run ToLocalTime and a machine one hour ahead of UTC shows 04:04:05.

I consider parsing such strings instead of setting them aside. Nothing in this code says that the cache ever delivers times as text, or in which layout, so a parser would rest on a guess about the format. A wrong guess would produce a plausible but false time, which is worse than a value callers already know to mean "not available". If text does turn out to occur, the shared time method is the natural place to teach it.

The isDeleted case deserves the most care, because false is an ordinary answer and not an obvious marker. If the attribute held the string "TRUE", today's cast throws, while the new expression returns false. That is a real trade: a deleted object with an odd value would read as not deleted. I accept it because the property is a plain bool with no third state, because absence already means false, and because a mixture of rules inside one class is what causes the trouble now. It does belong in the stated behaviour, so the comment there spells it out.

The opposite choice would be to make everything strict and let the lists throw on a stray value too. That would end an enumeration halfway through because of one element and deny the caller the remaining DNs. It would also turn reads that succeed today into failures. Being lenient only affects inputs that currently give a null or an exception, so it is the safer direction for existing callers.

The two time members have identical logic apart from the attribute name, so I move it into one private method, ReadLocalTime, that takes that name. With the type test added, keeping two copies would invite them to drift apart. The method is private, so it adds nothing to the public face of the class. The test "value is DateTime" is also false for null, which means the separate null branch is no longer needed and an absent attribute still ends at DateTime.MinValue.

For the lists I keep the check inside each loop and do not build a shared helper. The getters are iterators, and the enumerator is opened in a using block that runs only when someone actually enumerates. A helper that received an already opened enumerator would move the opening to the moment the property is read, and if the caller never looped, nothing would dispose it. Four extra lines in each loop are a small price for leaving that timing alone.

Other code builds on this class: ArsTopClass derives from it, and ClassFactory creates it with a cache and an attribute reader. The constructor and every property signature stay as they are, so both still compile. The comment in AllMemberOf says that ArsTopClass overrides that list by joining its own two lists; whether those go through the base getters still has to be checked. If they do, they benefit from the filtering as well, and if they do not, they are simply unaffected.

Tests should feed the class a stub cache and a stub reader. For each of the three lists, a sequence of string, non-string, null and string should give exactly the two strings in order, and a sequence with no strings should give an empty list and not a list of nulls. For each time, a null and a string should both give DateTime.MinValue, and a UTC DateTime should give its local equivalent. The flag should be false for null, for boxed false and for a string, and true only for boxed true.

The manager needs three cases: a DN string comes back as it is, null gives null, and a value of another type gives null where it throws today. A test that opens a list and leaves the loop early, then checks that the stub enumerator was disposed, is also worth having, because the new branch sits inside the using block and must not disturb that. Finally, the comments that describe null entries and casts that throw become false with this change, so they have to be rewritten along with the code they sit beside.

@@ -44,8 +44,13 @@
             {
                foreach (object value in enumerator)
                {
-                  // A value that is not a string is yielded as null rather than raising an error.
-                  yield return (value as string);
+                  // A value that is not a string cannot be a DN. It is left out, so callers never
+                  // receive a null entry.
+                  string dn = value as string;
+                  if (dn != null)
+                  {
+                     yield return dn;
+                  }
                }
             }
          }
@@ -66,7 +71,12 @@
             {
                foreach (object value in enumerator)
                {
-                  yield return (value as string);
+                  // Values that are not strings are left out, as in MemberOf.
+                  string dn = value as string;
+                  if (dn != null)
+                  {
+                     yield return dn;
+                  }
                }
             }
          }
@@ -87,7 +97,12 @@
             {
                foreach (object value in enumerator)
                {
-                  yield return (value as string);
+                  // Values that are not strings are left out, as in MemberOf.
+                  string dn = value as string;
+                  if (dn != null)
+                  {
+                     yield return dn;
+                  }
                }
             }
          }
@@ -102,21 +117,9 @@
       {
          get
          {
-            // An absent whenCreated is reported as DateTime.MinValue, not null and not an
-            // exception, so callers must test for that value.
-            object value = this.Cache.GetAttributeValue("whenCreated");
-            if (value == null)
-            {
-               return DateTime.MinValue;
-            }
-            else
-            {
-               // The unboxing cast throws if the cache holds anything but a DateTime. ToLocalTime
-               // treats a value whose Kind is Unspecified as UTC and returns a Local value
-               // unchanged.
-               DateTime result = (DateTime)value;
-               return result.ToLocalTime();
-            }
+            // A whenCreated that is absent or not a DateTime is reported as DateTime.MinValue, not
+            // null and not an exception, so callers must test for that value.
+            return this.ReadLocalTime("whenCreated");
          }
       }
 
@@ -129,17 +132,8 @@
       {
          get
          {
-            // Same rule as CreatedAt: a missing whenChanged gives DateTime.MinValue.
-            object value = this.Cache.GetAttributeValue("whenChanged");
-            if (value == null)
-            {
-               return DateTime.MinValue;
-            }
-            else
-            {
-               DateTime result = (DateTime)value;
-               return result.ToLocalTime();
-            }
+            // Same rule as CreatedAt: a missing or unusable whenChanged gives DateTime.MinValue.
+            return this.ReadLocalTime("whenChanged");
          }
       }
 
@@ -212,17 +206,10 @@
       {
          get
          {
-            // A missing isDeleted means not deleted. A present value must be a boxed bool, or the
-            // cast throws.
+            // Only a boxed true means deleted. An isDeleted that is missing or not a bool is
+            // reported as not deleted.
             object value = this.Cache.GetAttributeValue("isDeleted");
-            if (value == null)
-            {
-               return false;
-            }
-            else
-            {
-               return (bool)value;
-            }
+            return value is bool && (bool)value;
          }
       }
 
@@ -235,10 +222,34 @@
       {
          get
          {
-            // This is a direct cast, unlike the "as" reads above: an absent value gives null, but
-            // a non-string value throws InvalidCastException.
-            return (string)this.Cache.GetAttributeValue("managedBy");
-         }
+            // Null when the attribute is absent or not a string.
+            return this.Cache.GetAttributeValue("managedBy") as string;
+         }
+      }
+
+      //****************************************************************************************************
+      /// <summary>
+      /// Reads a date and time attribute and converts it to the local time zone.
+      /// </summary>
+      /// <param name="attributeName">
+      /// The name of the attribute to read.
+      /// </param>
+      /// <returns>
+      /// The local date and time, or DateTime.MinValue if the attribute is absent or not a DateTime.
+      /// </returns>
+      //****************************************************************************************************
+      private DateTime ReadLocalTime(string attributeName)
+      {
+         // The type test is false for null as well, so it covers an absent attribute.
+         object value = this.Cache.GetAttributeValue(attributeName);
+         if (value is DateTime)
+         {
+            // ToLocalTime treats a value whose Kind is Unspecified as UTC and returns a Local value
+            // unchanged.
+            return ((DateTime)value).ToLocalTime();
+         }
+
+         return DateTime.MinValue;
       }
    }
 }
